The list of entries in a calling rights profile and the lookup of a single entry each spell out separately how a stored item becomes the entry a client sees, including the rule for the trailing "*" on the called party. If one is adjusted and the other forgotten, the same entry would read differently depending on the request. Keep that rule in one place, with results unchanged.

Two read paths turn a stored item into a CallingRightsProfileEntry, and each carries its own full object initializer. The list path does it inside a Select lambda, and the single-entry path does it on the entity returned by GetObjectByPrimaryKey. Both set the same four properties: CalledParty with a "*" appended when it does not already end in one, Deny, Id from ProfileItemID, and Url built from the "tenant/callingrightsentry" route with entryId. Only the variable names and line breaks differ. The comment explaining the wildcard rule sits on the list path alone, so someone reading the single lookup gets no hint that the suffix is the counterpart of trimming on write.

The two agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement: a later change to the wildcard or the link has to be made twice, and missing one still compiles. I want a single private method that takes an AccessProfileItemEntry and returns the finished entry, with the wildcard comment moved next to the expression it describes. The alternative of having the single lookup fetch the whole list and pick one element would also remove the duplication, but it would map every item and build every link just to return one. Sharing only the "*" expression would leave the other three assignments doubled.

The method has to be an instance method, because UrlHelper and DetermineRouteForVersion are used here as members of the provider. The list path already casts its items to AccessProfileItemEntry, so the method can go straight into Select. For the single lookup, entity is probably already of that type, since CalledParty, Deny and ProfileItemID are read from it without a cast; the compiler settles that. ToList stays where it is, so the mapping still runs at once, before the count check that follows it.

Take a stored item with CalledParty "0049" and ProfileItemID 7. Under the present lines both paths give "0049*", Id 7 and a link with entryId 7, and the shared method gives exactly that for both. An item stored as "0049*" comes back as "0049*" either way, without a second star. An empty called party becomes "*" before and after, because an empty string does not end with "*". A null called party would still fail on EndsWith in both paths, and I leave that alone, as tolerating it would be a different behaviour.

A useful test reads the same item through the list and through the lookup by id and checks that all four properties are equal, once for "0049" and once for "0049*". It should also pin the literal "0049*", so that both paths cannot drift together unnoticed. TenantDataProvider only constructs this class from its DataProviderContext, and neither the constructor nor any public signature is involved, so nothing has to change there.

@@ -329,67 +329,65 @@
                 throw new NotFoundException("CallingRightsProfile not found.");
             }
 
+            List<CallingRightsProfileEntry> entries = ((AccessProfileEntry)aep.PrimaryCollection[0])
+                .AccessProfileItemEntryCollection.Cast<AccessProfileItemEntry>()
+                .Select(ToCallingRightsProfileEntry).ToList();
+
+            // Both branches return a new list, and an empty profile gives an empty list, not null.
+            if (entries.Count == 0)
+            {
+                return new List<CallingRightsProfileEntry>(Enumerable.Empty<CallingRightsProfileEntry>());
+            }
+
+            return new List<CallingRightsProfileEntry>(entries);
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        ///     Get a calling rights profile entry by id.
+        /// </summary>
+        /// <param name="callingRightsProfileId">The numeric id of the calling rights profile.</param>
+        /// <param name="entryId">The numeric id of the calling rights profile entry.</param>
+        /// <returns>
+        ///     The calling rights profile entry.
+        /// </returns>
+        public CallingRightsProfileEntry GetCallingRightsProfileEntryById(int callingRightsProfileId, int entryId)
+        {
+            var aep = libManager.GetAccessProfileEnum();
+            aep.ExecuteFilter(callingRightsProfileId);
+
+            if (aep.PrimaryCollection.Count == 0)
+            {
+                throw new NotFoundException("CallingRightsProfile not found.");
+            }
+
+            var profileEntryCollection = ((AccessProfileEntry) aep.PrimaryCollection[0]).AccessProfileItemEntryCollection;
+
+            if (!profileEntryCollection.ContainsObjectByPrimaryKey(entryId))
+            {
+                throw new NotFoundException("CallingRightsProfileEntry not found.");
+            }
+
+            var entity = profileEntryCollection.GetObjectByPrimaryKey(entryId);
+
+            return ToCallingRightsProfileEntry(entity);
+        }
+
+        /// <summary>
+        ///     Map a stored profile item to the calling rights profile entry that is reported.
+        /// </summary>
+        private CallingRightsProfileEntry ToCallingRightsProfileEntry(AccessProfileItemEntry item)
+        {
             // On the way out, one "*" is added back when missing, so a stored "0049" is reported
             // as "0049*". This is the reverse of the trimming done on write.
-            List<CallingRightsProfileEntry> entries = ((AccessProfileEntry)aep.PrimaryCollection[0])
-                .AccessProfileItemEntryCollection.Cast<AccessProfileItemEntry>().Select(e =>
-                    new CallingRightsProfileEntry
-                    {
-                        CalledParty =
-                            e.CalledParty.EndsWith("*") ? e.CalledParty : e.CalledParty + "*",
-                        Deny = e.Deny,
-                        Id = e.ProfileItemID,
-                        Url = UrlHelper.Link(DetermineRouteForVersion("tenant/callingrightsentry"),
-                            new {entryId = e.ProfileItemID})
-                    }).ToList();
-
-            // Both branches return a new list, and an empty profile gives an empty list, not null.
-            if (entries.Count == 0)
-            {
-                return new List<CallingRightsProfileEntry>(Enumerable.Empty<CallingRightsProfileEntry>());
-            }
-
-            return new List<CallingRightsProfileEntry>(entries);
-        }
-
-        /// <inheritdoc />
-        /// <summary>
-        ///     Get a calling rights profile entry by id.
-        /// </summary>
-        /// <param name="callingRightsProfileId">The numeric id of the calling rights profile.</param>
-        /// <param name="entryId">The numeric id of the calling rights profile entry.</param>
-        /// <returns>
-        ///     The calling rights profile entry.
-        /// </returns>
-        public CallingRightsProfileEntry GetCallingRightsProfileEntryById(int callingRightsProfileId, int entryId)
-        {
-            var aep = libManager.GetAccessProfileEnum();
-            aep.ExecuteFilter(callingRightsProfileId);
-
-            if (aep.PrimaryCollection.Count == 0)
-            {
-                throw new NotFoundException("CallingRightsProfile not found.");
-            }
-
-            var profileEntryCollection = ((AccessProfileEntry) aep.PrimaryCollection[0]).AccessProfileItemEntryCollection;
-
-            if (!profileEntryCollection.ContainsObjectByPrimaryKey(entryId))
-            {
-                throw new NotFoundException("CallingRightsProfileEntry not found.");
-            }
-
-            var entity = profileEntryCollection.GetObjectByPrimaryKey(entryId);
-
-            var entry = new CallingRightsProfileEntry
-            {
-                CalledParty = entity.CalledParty.EndsWith("*") ? entity.CalledParty : entity.CalledParty + "*",
-                Deny = entity.Deny,
-                Id = entity.ProfileItemID,
+            return new CallingRightsProfileEntry
+            {
+                CalledParty = item.CalledParty.EndsWith("*") ? item.CalledParty : item.CalledParty + "*",
+                Deny = item.Deny,
+                Id = item.ProfileItemID,
                 Url = UrlHelper.Link(DetermineRouteForVersion("tenant/callingrightsentry"),
-                    new {entryId = entity.ProfileItemID})
+                    new {entryId = item.ProfileItemID})
             };
-
-            return entry;
         }
     }
 }
